The screen tests only ever look at one box per operation: the lookup they share returns the first box and ignores the rest. Nothing would fail if a second box took the wrong goods, missed approval or never reached the printer, although packing a plan into several boxes is ordinary warehouse work. Please cover operations with two boxes for plan receipts, blind receipts, sales returns and transfers out, checking contents, approval state and printed lines box by box. Also pin that a plan receipt cannot be approved while its second box is still open. Existing checks must stay as they are.

The weak spot is the box lookup in the tools region. It goes through the rows of the box table, takes the first row whose `biid` is the operation number, and returns its `boco`. That is fine as long as an operation has one box. When it has two, the second is silently out of reach, and a test built on that lookup has nothing to say about it.

A concrete case shows this. Suppose OP0001 holds two boxes, one with two G10001 and a later one with a single G10002. The present lookup returns the code of the first box only, so a contents check sees "G10001 2" and passes. If the later box had taken the wrong goods, or had stayed unapproved, the same check would still pass.

Closing one box and opening the next is where these screens have the most state to get wrong. The current box has to be forgotten, the next scan has to open a new one, and approval and printing have to walk over all boxes instead of the latest. Those are the mistakes I want a test to catch, and a single-box test can't catch any of them.

I start with the lookup. I move the search into `Boxes`, which returns every box code of an operation in table order, and let `Box` return the first of them. For an operation with boxes, the result is the same code as today. For an operation without any, `First` on the empty array still throws an `InvalidOperationException`, so the comment above that line stays true.

I considered giving `Box` an index argument instead. It would reach the second box, but it would not notice a third one opened by mistake, because a test would ask for positions 0 and 1 and be satisfied. Getting the whole list makes the number of boxes part of the comparison without a separate count assertion.

Two small readers sit on top of that list. `Contents` gives one string per box, with the goods inside a box joined by a comma, and `Flags` gives each box's flag as text. In the example above, `Contents` for OP0001 yields "G10001 2" and "G10002 1" as two entries. If both goods landed in one box it would yield the single entry "G10001 2, G10002 1", and the comparison fails. Flattening all items into one sequence would hide exactly that difference, so I keep the box boundary in the result.

On the driving side I add `Pack`, which scans the given codes and then presses the button that closes the box. Each two-box test needs that pair of steps, and naming it makes the test read as a list of boxes. It goes through the same handler name on every screen, `btnBoco_Click`, so it takes a plain `Form`, as `Reprint` does just below it.

The plan receipt test packs two G10001 and then one G10002 from PO1001, and leaves mixed boxing unticked on purpose. The second code can then only be accepted if the first box was really closed; a screen that kept the old box current would refuse the scan. The test compares the full list of messages: one success text per box, each carrying its own box code, and then the approval text. An unexpected refusal anywhere in the run would show up in that list.

For the blind receipt the printed output matters more, since the screen prints to two targets, P10-PoinNoSourceBox and P10-PoinNoSource. The test packs one G10004 and one G10001 as separate boxes and expects each line, with its own box code, on both targets. I keep the quantities at 1 so the test says nothing about whether either print adds up repeated scans. The supplier defaults it needs are saved first with neutral names, because only the codes should matter here.

The sales return splits SR1001 into a box of two G10001 and a box of one G10004. The transfer out does the same split on the plan picked from the list and also reads 已审核数 from the info board. Two units in the first box and one in the second should make it "3". A board that counted only the latest box would show "1", and one that counted only the first would show "2", so the uneven split tells the two mistakes apart.

The last case is a rule rather than a happy path. An approval check that looked only at the first box would let an operation through while a later box is still open. The new test closes a box with G10001, leaves a box with G10002 open and presses approve. It expects the refusal "存在未装箱的箱码，不能审核！" and takes the flags at that moment, which must number two and must not include "11". That also guards against a partial approval that stamps the closed box before refusing.

It then closes the second box and approves again. The whole message list is expected to be the first box's success, the refusal, the second box's success and "审核成功！", and both flags must end as "11". This shows that the refusal leaves the screen usable, which a test stopping at the refusal would not.

A few things rest on behaviour outside these lines. I assume the warehouse entered at the start still applies after a box is closed, since it belongs to the operation rather than to the box, and that new boxes are appended to the table, so table order is packing order. Both are probably so, but they need confirming when the tests run. If the warehouse did turn out to be cleared, I would want to know whether that is intended before making a test type it again.

I leave transfers in out of this. They probably share much of the boxing flow with the screens covered here, and `Pack` and `Contents` make a later case cheap if that proves wrong. Printing is checked for presence and not for exact counts, because these tests are about every box being reached, and how often a label is printed is a separate question. Nothing outside the tests has to change, and no existing assertion is touched.

@@ -82,6 +82,28 @@
         }
 
         [Fact]
+        public void PoinSpreadsAPlanOverTwoBoxesAndApprovesAndPrintsBoth()
+        {
+            List<string> texts = Ui.Run(() =>
+            {
+                var f = Open<frmPoin>();
+                Enter(f, "txtPlanNo", "PO1001");
+                Enter(f, "txtWhid", "A10-01");
+                // Mixed boxing stays unticked, so G10002 can only be accepted once the box of
+                // G10001 is closed.
+                Pack(f, "G10001", "G10001");
+                Pack(f, "G10002");
+                Ui.Call(f, "btnApprove_Click", null, EventArgs.Empty);
+            });
+            string[] boxes = Boxes("OP0001");
+            Assert.Equal(new[] { "G10001 2", "G10002 1" }, Contents("OP0001"));
+            Assert.Equal(new[] { "箱码 【" + boxes[0] + "】装箱成功。", "箱码 【" + boxes[1] + "】装箱成功。", "审核成功！" }, texts);
+            Assert.Equal(new[] { "11", "11" }, Flags("OP0001"));
+            Assert.True(Printed("P10-Poin", "OP0001\t" + boxes[0] + "\tG10001\t圆领T恤\t2"));
+            Assert.True(Printed("P10-Poin", "OP0001\t" + boxes[1] + "\tG10002\t圆领T恤\t1"));
+        }
+
+        [Fact]
         public void PoinTakesABoxCodeByHandAndShowsBoxContentsAndPlanQuantities()
         {
             // These locals are filled inside dialog answers and checked only after the run has
@@ -171,6 +193,30 @@
         }
 
         [Fact]
+        public void PoinNoSourcePrintsEveryBoxOfABlindReceipt()
+        {
+            Suppliers("供应商 SU10 OW71 货主 BR10 品牌");
+            Ui.Run(() =>
+            {
+                var f = Open<frmPoinNoSource>();
+                Ui.Call(f, "btnCreatBiid_Click", null, EventArgs.Empty);
+                Enter(f, "txtWhid", "A10-02");
+                Pack(f, "G10004");
+                Pack(f, "G10001");
+                Ui.Call(f, "btnApprove_Click", null, EventArgs.Empty);
+            });
+            string[] boxes = Boxes("POIN0001");
+            Assert.Equal(new[] { "G10004 1", "G10001 1" }, Contents("POIN0001"));
+            Assert.Equal(new[] { "11", "11" }, Flags("POIN0001"));
+            // The box label and the receipt must each name both boxes.
+            foreach (string printer in new[] { "P10-PoinNoSourceBox", "P10-PoinNoSource" })
+            {
+                Assert.True(Printed(printer, "POIN0001\t" + boxes[0] + "\tG10004\t直筒牛仔裤\t1"));
+                Assert.True(Printed(printer, "POIN0001\t" + boxes[1] + "\tG10001\t圆领T恤\t1"));
+            }
+        }
+
+        [Fact]
         public void CompositeInPrintsTheCompositeCodePickedFromTheList()
         {
             Ui.Run(() =>
@@ -233,6 +279,25 @@
         }
 
         [Fact]
+        public void SaleReturnSpreadsAPlanOverTwoBoxesAndPrintsBoth()
+        {
+            Ui.Run(() =>
+            {
+                var f = Open<frmSaleReturn>();
+                Enter(f, "txtPlanNo", "SR1001");
+                Enter(f, "txtWhid", "A10-01");
+                Pack(f, "G10001", "G10001");
+                Pack(f, "G10004");
+                Ui.Call(f, "btnApprove_Click", null, EventArgs.Empty);
+            });
+            string[] boxes = Boxes("OP0001");
+            Assert.Equal(new[] { "G10001 2", "G10004 1" }, Contents("OP0001"));
+            Assert.Equal(new[] { "11", "11" }, Flags("OP0001"));
+            Assert.True(Printed("P10-SaleReturn", "OP0001\t" + boxes[0] + "\tG10001\t圆领T恤\t2"));
+            Assert.True(Printed("P10-SaleReturn", "OP0001\t" + boxes[1] + "\tG10004\t直筒牛仔裤\t1"));
+        }
+
+        [Fact]
         public void TranInBoxesTheScannedGoodsOfAPickedPlanAndPrintsTheBox()
         {
             Ui.Run(() =>
@@ -274,6 +339,30 @@
             });
             Assert.Equal("3", approved);
             Assert.True(Printed("P10-TranOut", "OP0001\t" + Box("OP0001") + "\tG10004\t直筒牛仔裤\t1"));
+        }
+
+        [Fact]
+        public void TranOutCountsTheApprovedGoodsOfBothBoxes()
+        {
+            string approved = null;
+            Ui.Run(() =>
+            {
+                var f = Open<frmTranOut>();
+                Answer<frmPlanView>(d => DoubleClick(d, "dgvdetail", 0));
+                Ui.Call(f, "btnSoco_Click", null, EventArgs.Empty);
+                Enter(f, "txtWhid", "A10-01");
+                Pack(f, "G10001", "G10001");
+                Pack(f, "G10004");
+                Ui.Call(f, "btnApprove_Click", null, EventArgs.Empty);
+                // 2 from the first box and 1 from the second; one box alone would give "2" or "1".
+                approved = Ui.Get<GInfoBoard>(f, "proInfo").InfoItem["已审核数"].Value;
+            });
+            string[] boxes = Boxes("OP0001");
+            Assert.Equal("3", approved);
+            Assert.Equal(new[] { "G10001 2", "G10004 1" }, Contents("OP0001"));
+            Assert.Equal(new[] { "11", "11" }, Flags("OP0001"));
+            Assert.True(Printed("P10-TranOut", "OP0001\t" + boxes[0] + "\tG10001\t圆领T恤\t2"));
+            Assert.True(Printed("P10-TranOut", "OP0001\t" + boxes[1] + "\tG10004\t直筒牛仔裤\t1"));
         }
 
         [Fact]
@@ -326,6 +415,30 @@
         }
 
         [Fact]
+        public void PoinApprovesNoBoxWhileTheSecondOneIsStillOpen()
+        {
+            string[] held = null;
+            List<string> texts = Ui.Run(() =>
+            {
+                var f = Open<frmPoin>();
+                Enter(f, "txtPlanNo", "PO1001");
+                Enter(f, "txtWhid", "A10-01");
+                Pack(f, "G10001");
+                Scan(f, "G10002");
+                Ui.Call(f, "btnApprove_Click", null, EventArgs.Empty);
+                // Taken right after the refusal, before the second box is closed.
+                held = Flags("OP0001");
+                Ui.Call(f, "btnBoco_Click", null, EventArgs.Empty);
+                Ui.Call(f, "btnApprove_Click", null, EventArgs.Empty);
+            });
+            string[] boxes = Boxes("OP0001");
+            Assert.Equal(2, held.Length);
+            Assert.DoesNotContain("11", held);
+            Assert.Equal(new[] { "箱码 【" + boxes[0] + "】装箱成功。", "存在未装箱的箱码，不能审核！", "箱码 【" + boxes[1] + "】装箱成功。", "审核成功！" }, texts);
+            Assert.Equal(new[] { "11", "11" }, Flags("OP0001"));
+        }
+
+        [Fact]
         public void PoinStartsAPlanWithoutAnOpenBoxWithAnEmptyScanGrid()
         {
             List<string> texts = Ui.Run(() =>
@@ -484,6 +597,13 @@
             foreach (string code in codes) Enter(f, "txtProductCode", code);
         }
 
+        /// <summary>Scans goods into a box and closes it, so that the next scan opens another.</summary>
+        private static void Pack(Form f, params string[] codes)
+        {
+            Scan(f, codes);
+            Ui.Call(f, "btnBoco_Click", null, EventArgs.Empty);
+        }
+
         /// <summary>Types a box code into the reprint box and presses 补打.</summary>
         private static void Reprint(Form f, string boco)
         {
@@ -529,7 +649,27 @@
         {
             // First throws if the operation has no box yet, so a test fails here if no boxing
             // happened.
-            return StandIn.Table("Pvma.GetPvmaInfo").Rows.Cast<DataRow>().First(r => Convert.ToString(r["biid"]) == operation)["boco"].ToString();
+            return Boxes(operation).First();
+        }
+
+        /// <summary>All boxes of an operation in table order; the first is the one Box returns.</summary>
+        private static string[] Boxes(string operation)
+        {
+            return StandIn.Table("Pvma.GetPvmaInfo").Rows.Cast<DataRow>().Where(r => Convert.ToString(r["biid"]) == operation).Select(r => r["boco"].ToString()).ToArray();
+        }
+
+        /// <summary>The goods of an operation, one entry per box.</summary>
+        private static string[] Contents(string operation)
+        {
+            // Goods sharing a box are joined into one entry, so goods in the wrong box and a
+            // surplus box both change the result.
+            return Boxes(operation).Select(b => string.Join(", ", Items(b))).ToArray();
+        }
+
+        /// <summary>The flags of an operation's boxes, one entry per box.</summary>
+        private static string[] Flags(string operation)
+        {
+            return Boxes(operation).Select(b => Convert.ToString(BoxRow(b)["flag"])).ToArray();
         }
 
         /// <summary>A box's row in the store.</summary>
